The up and down buttons on the price box take their step from however the price happens to be typed: "12" moves by 0.01 and "12.5" by 0.1. For an instrument that trades in steps of 0.2 or 5, one click gives a price that is not a valid order price, and the user has to correct it by hand.

A page should be able to tell the control the instrument's minimum price move. Each click should then land on the next valid price in that direction, shown with the decimals that the move needs. Pages that give no minimum move must behave as they do today.

Step derives everything from the text. It looks for a dot in strValue, sets nDecimal to the number of characters after it, or to 2 when there is no dot, and then adds or subtracts ten to the power of minus nDecimal. So the step is always a power of ten, and it depends on how the price is written rather than on what is being traded.

That is the cause of the invalid prices. With "12" in the box, Up gives "12.01", and with "12.5" it gives "12.6". If the instrument moves in steps of 0.2, the first result is wrong and the second is right only by luck, because Up again gives "12.7". A move of 5 is worse, since "3500" goes to "3500.01". No way of typing the price makes the buttons move by 0.2 or 5, so the control needs to be told the move.

I add a PriceTick dependency property next to Text, registered in the same way so that a page can set it in XAML or bind it. Its type is double, because XAML can set a double directly and Step already calculates in double. The default is 0, which means that no tick is given. A decimal would make multiples of 0.2 exact, but it is awkward as a XAML property type. It would also bring in overflow exceptions for very long typed numbers, which the present double parsing accepts.

Simply adding the tick to the typed value would be the smallest change, but it isn't enough. With a tick of 0.2 and "12.5" in the box, it would give "12.7", which is still not a multiple of 0.2, and every later click would carry the same offset. So a click goes to the next multiple in its direction. From "12.5", Up gives "12.6" and Down gives "12.4". From "12", which is already a multiple, Up gives "12.2" and Down gives "11.8". With a tick of 5, "12" goes up to "15" and down to "10".

The delicate part is deciding whether the value already sits on a multiple. I divide the value by the tick and compare the quotient with its nearest whole number. In double arithmetic 0.3 / 0.1 comes out slightly below 3, so a plain Math.Ceiling would return 3 and Up would leave "0.3" where it is. MoveToTick therefore treats a quotient within a millionth of a whole number as that whole number and moves one full tick from there. Only a value that is really between two multiples goes through Math.Ceiling or Math.Floor.

The number of decimals also has to come from the tick when there is one. The result is always a multiple of the tick, so the tick's own decimals are enough to write it: one for 0.2, two for 0.25, none for 5. I format the tick with up to ten optional decimals and count the characters after the dot. This also turns a computed tick such as 0.30000000000000004 into "0.3". The count is the same one that Step makes on the typed text, so both go through CountDecimals, with a default of 2 for typed text and 0 for a tick. One visible effect is that "12.500" with a tick of 0.2 becomes "12.6" and not "12.600". I accept that, because the price then always appears in the instrument's own precision. A tick finer than ten decimals is not supported, and the comment on the property says so.

Not every value of PriceTick is usable. Zero, negative numbers, NaN and infinity all count as no tick, and Step then behaves as before. NaN needs no check of its own, because the comparison with zero is already false for it. I prefer this to throwing, since a page may well bind the tick before its instrument data has arrived, and the buttons should keep working until then.

Parsing and the lower limit stay common to both cases. Empty or unreadable text still counts as 0, so Up on an empty box gives "0.01" without a tick and "0.2" with a tick of 0.2. A result below zero still becomes 0, so with that tick Down on "0.00" gives "0.0". Several comments give examples that hold only without a tick, including the description at the top and the Chinese summaries, so I reword them along with the code.

Setting PriceTick does not touch the text in the box. Rewriting a price that the user has just typed because the tick arrived late would be surprising, and the next click puts it on a multiple anyway. Step still finishes by assigning TextBoxView.Text, so the new value reaches Text and ValueChanged by the same route as now.

Tests should first pin the case without a tick: "12" up to "12.01", "12.5" up to "12.6", "1.10" down to "1.09" and "0.00" down to "0.00". With a tick, they should cover a value on a multiple and one between two multiples in both directions, "0.3" up to "0.4" with a tick of 0.1 for the rounding, a whole tick of 5, and an empty box. A negative or NaN tick should give the same results as no tick.

@@ -1,8 +1,9 @@
 /*
  * A price entry control that keeps the Text dependency property and the inner text box in sync in
  * both directions. When OnTextBoxViewChanged runs, it copies the box into Text and raises
- * ValueChanged. Setting Text from code writes into the box. The up and down buttons change the
- * typed value by one unit of its last decimal place.
+ * ValueChanged. Setting Text from code writes into the box. When PriceTick is set, the up and down
+ * buttons move the price to the next multiple of that tick. Without it they change the typed value
+ * by one unit of its last decimal place.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,15 @@
 namespace ALNOVIK.Garvilix.Common.CustomControls
 {
     /// <summary>
-    /// 带加减按钮的价格输入框，按钮按当前小数位的最小单位增减
+    /// 带加减按钮的价格输入框，设置了PriceTick时按钮按最小变动价位增减，否则按当前小数位的最小单位增减
     /// </summary>
     public sealed partial class GarvilixUpDownTextBox : UserControl
     {
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(GarvilixUpDownTextBox), new PropertyMetadata(string.Empty, OnTextPropertyChanged));
+
+        public static readonly DependencyProperty PriceTickProperty =
+            DependencyProperty.Register("PriceTick", typeof(double), typeof(GarvilixUpDownTextBox), new PropertyMetadata(0d));
 
         /// <summary>
         /// 输入框的值改变
@@ -33,6 +37,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// 最小变动价位，最多支持十位小数；不大于0时按输入值的小数位增减
+        /// </summary>
+        public double PriceTick
+        {
+            get { return (double)GetValue(PriceTickProperty); }
+            set { SetValue(PriceTickProperty, value); }
         }
 
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,31 +80,68 @@
         }
 
         /// <summary>
-        /// 按小数位增减一个最小单位，无小数时按两位小数（0.01）
+        /// 有最小变动价位时移到下一个有效价位，否则按小数位增减一个最小单位，无小数时按两位小数（0.01）
         /// </summary>
         /// <param name="nDirection"></param>
         private void Step(int nDirection)
         {
             string strValue = TextBoxView.Text.Trim();
-            int nPos = strValue.IndexOf('.');
-            // Example: "12.5" gives nDecimal 1 and a step of 0.1, and "12.500" gives 3 and 0.001.
-            // "12" has no dot, so its step is 0.01.
-            int nDecimal = nPos < 0 ? 2 : strValue.Length - nPos - 1;
+            double dTick = PriceTick;
+            // Zero, negative, NaN and infinite ticks all count as "no tick".
+            bool bHasTick = dTick > 0 && !double.IsInfinity(dTick);
+            // With a tick, its own decimals are used: 0.2 gives 1 and 5 gives 0.
+            // Without one, "12.5" gives nDecimal 1 and a step of 0.1, and "12.500" gives 3 and
+            // 0.001. "12" has no dot, so its step is 0.01.
+            int nDecimal = bHasTick
+                ? CountDecimals(dTick.ToString("0.##########", CultureInfo.InvariantCulture), 0)
+                : CountDecimals(strValue, 2);
             double dValue;
-            // Empty or unparsable text counts as 0, so Up on an empty box gives "0.01".
+            // Empty or unparsable text counts as 0, so Up on an empty box gives one step, which is
+            // "0.01" without a tick.
             if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
             {
                 dValue = 0;
             }
-            dValue += nDirection * Math.Pow(10, -nDecimal);
-            // The value is clamped at zero, so Down on "0.00" stays "0.00".
+            if (bHasTick)
+            {
+                dValue = MoveToTick(dValue, dTick, nDirection);
+            }
+            else
+            {
+                dValue += nDirection * Math.Pow(10, -nDecimal);
+            }
+            // The value is clamped at zero, so without a tick Down on "0.00" stays "0.00".
             if (dValue < 0)
             {
                 dValue = 0;
             }
-            // Formatting with the same decimal count keeps trailing zeros and rounds away floating
-            // error. For example, "1.10" minus 0.01 gives "1.09".
+            // Without a tick, the typed decimal count keeps trailing zeros. In both cases the
+            // formatting rounds away floating error. For example, "1.10" minus 0.01 gives "1.09".
             TextBoxView.Text = dValue.ToString("F" + nDecimal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取数字文本的小数位数，没有小数点时返回默认值
+        /// </summary>
+        private static int CountDecimals(string strNumber, int nDefault)
+        {
+            int nPos = strNumber.IndexOf('.');
+            return nPos < 0 ? nDefault : strNumber.Length - nPos - 1;
+        }
+
+        /// <summary>
+        /// 沿指定方向移到下一个最小变动价位的整数倍
+        /// </summary>
+        private static double MoveToTick(double dValue, double dTick, int nDirection)
+        {
+            double dCount = dValue / dTick;
+            double dNearest = Math.Round(dCount);
+            // 0.3 / 0.1 is slightly below 3, so a value this close to a multiple counts as on it.
+            if (Math.Abs(dCount - dNearest) < 1e-6)
+            {
+                return (dNearest + nDirection) * dTick;
+            }
+            return (nDirection > 0 ? Math.Ceiling(dCount) : Math.Floor(dCount)) * dTick;
         }
     }
 }
